There is currently no supported way to remove saved Tencent Cloud credentials. Save always overwrites and Load treats an unreadable file as missing. That leaves a user who wants to forget their SecretId and SecretKey with no way to do it. It also covers a file that no longer decrypts, for example after a Windows profile change. That file stays on disk, and the store keeps reporting that credentials exist. The store should be able to delete its credential file on request, including one that cannot be decrypted, and report whether anything was removed.

The store has three operations: Exists, Save and Load. Exists is a plain File.Exists check on the configured path. Save validates the credentials, encrypts the JSON with DPAPI and overwrites the file. Load decrypts and parses the file, returning null for missing files and for the listed crypto, JSON, IO and Win32 failures. Nothing in the class ever takes a file away. Once credentials have been written, the only way to change what is on disk is to write another valid pair over them.

That gap shows up in two situations. The first is a user who wants to sign out, or wants the keys gone from the machine. A caller cannot do this through the store; it would have to know the path and delete the file itself. The path defaults to EchoAppData.PathFor("credentials.dat"), and the store does not expose it. The translation provider probably builds its store with the default constructor, so it has no path of its own to act on.

The second situation is an unreadable file. The comment on Entropy says a different entropy string makes every existing file fail to decrypt. DPAPI without a machine-scope flag also ties the ciphertext to the current Windows user. In either case Load returns null while Exists keeps returning true. Any UI that keys off Exists would claim credentials are configured when they cannot be used. Without a way to clear the file, that state persists until the user happens to save a new pair.

So I want a public Delete method on the store. It removes the file if present and returns true when it removed one. It returns false when there was nothing to remove. The boolean lets a settings screen say "nothing was stored" without a separate Exists call.

Delete never reads the contents, so it works the same for readable and unreadable files. That is exactly what the second situation needs. Since Delete does not depend on decryption, I keep it independent of Load.

I considered an alternative: Load could delete an unreadable file on its own inside its catch. I do not want that. Load is a read operation and callers reasonably expect it to have no side effects. A transient IOException, such as the file being briefly locked by a backup tool or antivirus scan, would then destroy credentials that were perfectly good. Deletion should be an explicit request. The Load comment should tell readers that the null-on-failure path pairs with Delete for clearing such files.

Error handling follows Save rather than Load. Save lets IO exceptions propagate, and a failed delete is something the caller should hear about. Swallowing it would let the UI report success while the keys are still on disk. The one failure I handle is the read-only attribute. File.Delete throws UnauthorizedAccessException on a read-only file on Windows, and a file restored from a backup or copied by hand can carry that attribute. So Delete reads the attributes and clears ReadOnly when set, then deletes. I read FileAttributes through File.GetAttributes and File.SetAttributes. These are in System.IO, which the file already uses without an explicit using, so no new import is needed.

There is a small race if the file disappears between the File.Exists check and GetAttributes. That would surface as a FileNotFoundException. I accept it the same way Load accepts that its Exists check can race with ReadAllBytes. The store is a single-user settings file, and a caller retrying would get false.

Concretely, with no file at the path, Delete returns false and Exists stays false. Suppose a file holds bytes that CryptUnprotectData rejects. Today Exists is true and Load returns null, and nothing can change that short of Save. After the change, Delete returns true and Exists becomes false. Load then returns null at its early File.Exists check, without attempting decryption. With a valid file, Delete returns true and a following Load returns null instead of the credentials.

The comments need to stay honest. The header summary lists what the class does, so it should mention Delete. The Entropy remark says existing files fail to decrypt and Load returns null; that stays true, but I note that such a file is left in place until it is deleted or overwritten. The Load catch comment gains a pointer to Delete. Save, RunDpapi and the DataBlob plumbing are untouched, and the stored format does not change.

Tests should pin down several points. Delete on a missing path returns false and creates nothing. Delete after Save returns true, and afterwards both Exists is false and Load returns null. Delete of a file containing arbitrary non-DPAPI bytes returns true. Delete of a file marked read-only succeeds and returns true. A second Delete right after the first returns false.

@@ -3,7 +3,8 @@
  * the credentials, serializes them, protects the bytes with a fixed entropy string and overwrites
  * the file. Load reverses these steps and returns null when the file is missing or cannot be read,
  * decrypted or parsed. RunDpapi wraps CryptProtectData and CryptUnprotectData, copying the data
- * into unmanaged DataBlob buffers and freeing them afterward.
+ * into unmanaged DataBlob buffers and freeing them afterward. Delete removes the file without
+ * reading it, so it also clears a file that no longer decrypts.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -18,12 +19,28 @@
     private const int CryptProtectUiForbidden = 0x1;
     /// <summary>
     /// This value is passed as extra entropy on both protect and unprotect, so changing it makes
-    /// every existing file fail to decrypt, and Load then returns null.
+    /// every existing file fail to decrypt, and Load then returns null. Such a file stays on disk
+    /// until Delete removes it or Save overwrites it.
     /// </summary>
     private const string Entropy = "GameVoice CN Prototype/TencentCloud/v1";
     private readonly string path;
     public TencentCredentialStore(string? path = null) => this.path = path ?? EchoAppData.PathFor("credentials.dat");
     public bool Exists => File.Exists(path);
+    /// <summary>
+    /// Removes the stored credentials so that Exists becomes false and Load returns null. The
+    /// contents are never read, so this works for files that no longer decrypt as well. Returns
+    /// true when a file was removed and false when there was nothing to remove.
+    /// </summary>
+    public bool Delete()
+    {
+        if (!File.Exists(path)) return false;
+        // File.Delete refuses read-only files, so the attribute is cleared first; a file restored
+        // from a backup or copied by hand may carry it. Other IO failures propagate, as in Save.
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        File.Delete(path);
+        return true;
+    }
     public void Save(TencentCredentials credentials)
     {
         if (!credentials.IsValid) throw new ArgumentException("SecretId 和 SecretKey 不能为空。", nameof(credentials));
@@ -46,7 +63,8 @@
         catch (Exception exception) when (exception is CryptographicException or JsonException or IOException or System.ComponentModel.Win32Exception)
         {
             // The listed failures become null, so callers treat an unreadable file like a missing
-            // one; other exception types still propagate.
+            // one; other exception types still propagate. The file is left in place, and Delete
+            // is the way to clear it.
             return null;
         }
     }
